Solving the clock puzzle today feels abrupt and lets the player get ahead of the scene. The moment the right lever press lands, both hands jump straight to their targets. The disk becomes clickable at once, while the door that hides it has only just started its two-second swing. The levers also stay clickable after the clock is set.

The solve should play out properly. The hands should glide from where they stopped into their exact solved positions. The disk should only become takeable once the door has finished opening. The levers and callout should go inactive as soon as the clock is set.

Re-entering the clock view at any point should show exactly the clickables that fit the puzzle's current stage.

The solve path lives in TestClockHands. When both hands are inside their windows, it sets clockSet and stops both spins. It then writes new Vector3(90, 0, 0) and new Vector3(270, 0, 0) straight into the hands' eulerAngles, plays the completion sound and starts the door's RotateBy tween with a two-second time. In the same breath it disables the callout collider and enables the disk collider.

Those last two lines make the disk clickable at the start of the door animation rather than its end. DoorOpenComplete, the tween's completion callback, is an empty method. Nothing in the class knows whether the door has actually opened.

EnterCam has the same blind spot. It only distinguishes clockSet from not set, so stepping out and back in while the door swings also turns the disk on early. The arm colliders are never touched by the solve, so after solving they stay clickable in the current view. ClockButtonClick's early return on clockSet makes that harmless, but it is still wrong: the player can click levers that do nothing.

The root cause is that collider state is set by hand in five places: Start, EnterCam, ExitCam, TestClockHands and TakeClockDisk. Each of those only knows part of the story. Start and ExitCam write the same four lines, and TestClockHands writes two of them. Adding a door stage would mean touching every one of those places again and keeping them in agreement.

I would rather have one method that derives every collider from the puzzle's state and call it wherever the state changes. I will call it RefreshColliders. It needs one more fact the class does not track yet: whether this camera is the active view. ExitCam's doc comment promises that nothing reacts from other cameras, so when the door finishes opening while the player looks elsewhere, the disk must stay off.

I will add a private viewing flag, set true in EnterCam and false in ExitCam. RefreshColliders then computes two things. Levers and callout are on when viewing and not clockSet. The disk is on when viewing, clockSet, doorOpen and not clockDiskTaken. Start sets viewing false and calls it, which disables all four exactly as the four explicit lines did.

ExitCam becomes viewing = false plus the refresh, with the same result as before. EnterCam before the solve enables levers and callout as it does today. After the solve it enables the disk only once the door is open. One consequence is that EnterCam no longer switches on the collider of a disk that has already been taken. Today the disk object is deactivated in that case anyway, so the change is invisible.

I considered simply moving clockDisk.collider.enabled = true into DoorOpenComplete. That alone would light the disk up from any camera, because the tween completes on its own schedule. EnterCam would also still need a door check. The single derived method is the smaller surface to get right.

For the doorOpen flag I add a public bool next to clockSet and clockDiskTaken. DoorOpenComplete sets it and refreshes. Start resets it to false alongside the other flags.

TakeClockDisk gets an early return when the clock is not set, the door is not open or the disk is already taken. The only caller I know of is the click handler on the disk, and with the collider gating it should never arrive early. The guard keeps the method honest if it is ever called another way. The guard runs before the FindObjectOfType lookup, so nothing else changes for a legitimate take. The tail of TakeClockDisk sets clockDiskTaken and refreshes, which turns the disk collider off exactly as the explicit line did.

For the hands, I replace the instant eulerAngles writes with a settling phase driven from Update. TestClockHands sets a public handsSettling flag. Update then turns each hand toward a cached target quaternion with Quaternion.RotateTowards, stepping settleSpeed degrees per second scaled by Time.deltaTime. The targets are Quaternion.Euler(270, 0, 0) and Quaternion.Euler(90, 0, 0), built in Start.

RotateTowards takes the shortest arc. That matters because a hand that stopped at, say, 275 has to come back 5 degrees rather than go the long way round. Working on quaternions also sidesteps any question of how the eulerAngles representation wraps.

When Quaternion.Angle to both targets drops below a hundredth of a degree, Update writes the same exact eulerAngles the current code writes, new Vector3(270, 0, 0) and new Vector3(90, 0, 0), and clears handsSettling. The final pose is therefore identical to today's snap. I clamp the step with Mathf.Max(settleSpeed, 1f) so a zero or negative value set in the inspector cannot leave the hands settling forever.

The settle default is 60 degrees per second. The windows are 10 degrees either side of each target, so no hand ever has more than 10 degrees to travel. That is at most about a sixth of a second, well inside the door's two seconds.

A worked example: the player presses a lever when hand1 reads 275 and hand2 reads 84. Under the present lines, clockSet goes true and both hands jump instantly to 270 and 90. The disk collider is enabled at that same instant, with the door closed.

Under the new lines, clockSet still goes true in the same call and the sound and door tween start at the same moment. The lever and callout colliders switch off immediately. Hand1 then eases 5 degrees and hand2 6 degrees, finishing in roughly a tenth of a second. The disk collider comes on only when DoorOpenComplete fires after the two-second tween, and only if the clock view is still active. If the player had left the view, the disk comes on the next time EnterCam runs.

A second example is a press with the hands at 250 and 95. That fails the hand1 window, so matches is 1, nothing settles, and the lever behaves exactly as it does now.

A few things deliberately stay as they are. The door tween parameters are unchanged, so its final angle is the same. The eviction notice handling is unchanged. The sound plays at the moment of the solve, not after settling, so its timing does not shift.

The hint manager reads clockSet and clockDiskTaken, and both still flip at the same moments. The door and the hands end in the same final state, so anything checking the solved scene after the door has finished sees what it sees today. The one difference callers can observe is that the disk is not clickable during the two seconds of the door's swing, and the levers go dead in the view immediately after solving.

The header comment describes the hands snapping into place and the disk becoming takeable at solve time. I will rewrite it to describe the glide and the door gate. The snap comment in TestClockHands goes away with the code it described.

A test should pin several things. Right after a solving press, clockSet is true, handsSettling is true, and the arm, callout and disk colliders are all disabled. A short while later, handsSettling is false and the hands' eulerAngles.x read 270 and 90. After the door finishes, the disk collider is enabled only if the view is active. Calling ExitCam before DoorOpenComplete should leave the disk off until EnterCam runs again. TakeClockDisk called before the door opens should leave clockDiskTaken false.

@@ -1,9 +1,10 @@
 /*
  * Runs the clock puzzle seen through its own camera. Pressing a lever animates its arm, starts one
  * hand spinning and stops the other, then tests both hand angles right away. Each press therefore
- * stops the other hand where it is. When hand1 is near 270 and hand2 near 90, the hands snap into
- * place. The door then swings open, the eviction notice is consumed, and the clock disk becomes
- * takeable through TakeClockDisk.
+ * stops the other hand where it is. When hand1 is near 270 and hand2 near 90, the puzzle is set:
+ * the levers and callout go inactive, both hands glide from where they stopped into their exact
+ * positions, the door swings open and the eviction notice is consumed. The clock disk becomes
+ * takeable through TakeClockDisk only once the door has finished opening.
  */
 using UnityEngine;
 
@@ -24,6 +25,17 @@
 	public Vector3 hand2Rotation;
 	public GameObject calloutTarget;
 	public GameObject evictionNotice;
+	// Set when the door tween completes. The disk can only be taken after this.
+	public bool doorOpen;
+	// True while the hands glide from where they stopped to their exact solved angles.
+	public bool handsSettling;
+	// Degrees per second the hands turn while settling into the solved pose.
+	public float settleSpeed = 60f;
+
+	// Whether this clock's camera is the active view. Colliders are only switched on while it is.
+	private bool viewing;
+	private Quaternion hand1Solved;
+	private Quaternion hand2Solved;
 
 	// Use this for initialization
 	void Start () {
@@ -35,11 +47,13 @@
 		// transforms' angles, not these fields.
 		hand1Rotation = new Vector3 (-64, 0, 0);
 		hand2Rotation = new Vector3 (0, 0, 0);
-		clockDisk.collider.enabled = false;
-		arm1.collider.enabled = false;
-		arm2.collider.enabled = false;
-		calloutTarget.collider.enabled = false;
 		clockDiskTaken = false;
+		doorOpen = false;
+		handsSettling = false;
+		viewing = false;
+		hand1Solved = Quaternion.Euler (270, 0, 0);
+		hand2Solved = Quaternion.Euler (90, 0, 0);
+		RefreshColliders ();
 		clockHand1.transform.rotation = Quaternion.Euler (hand1Rotation);
 	}
 	
@@ -61,6 +75,19 @@
 			}
 			clockHand2.transform.Rotate(Time.deltaTime * 190, 0, 0);
 		}
+		// After a solve, both hands turn the short way toward their targets, then land exactly on
+		// them so the solved pose is precise.
+		if (handsSettling) {
+			float step = Time.deltaTime * Mathf.Max (settleSpeed, 1f);
+			clockHand1.transform.rotation = Quaternion.RotateTowards (clockHand1.transform.rotation, hand1Solved, step);
+			clockHand2.transform.rotation = Quaternion.RotateTowards (clockHand2.transform.rotation, hand2Solved, step);
+			if (Quaternion.Angle (clockHand1.transform.rotation, hand1Solved) < 0.01f &&
+			    Quaternion.Angle (clockHand2.transform.rotation, hand2Solved) < 0.01f) {
+				clockHand2.transform.eulerAngles = new Vector3(90, 0, 0);
+				clockHand1.transform.eulerAngles = new Vector3(270, 0, 0);
+				handsSettling = false;
+			}
+		}
 	}
 
 	public override void MouseDown() {
@@ -69,24 +96,31 @@
 	
 	public override void EnterCam() {
 		// Before the clock is set, only the levers and callout are clickable. After it is set,
-		// only the disk is.
-		if (!clockSet) {
-			arm1.collider.enabled = true;
-			arm2.collider.enabled = true;
-			calloutTarget.collider.enabled = true;
-		} else {
-			clockDisk.collider.enabled = true;
-		}
+		// only the disk is, and only once the door has opened.
+		viewing = true;
+		RefreshColliders ();
 	}
 	
 	/// <summary>
 	/// Leaving this view disables every clickable part, so nothing reacts from other cameras.
 	/// </summary>
 	public override void ExitCam() {
-		clockDisk.collider.enabled = false;
-		arm1.collider.enabled = false;
-		arm2.collider.enabled = false;
-		calloutTarget.collider.enabled = false;
+		viewing = false;
+		RefreshColliders ();
+	}
+
+	/// <summary>
+	/// Switches each clickable part on or off for the puzzle's current stage. Nothing is clickable
+	/// unless this view is active. Before the clock is set, the levers and callout are. While the
+	/// door is still opening, nothing is. Once it is open, only the disk is, until it is taken.
+	/// </summary>
+	void RefreshColliders() {
+		bool puzzleActive = viewing && !clockSet;
+		bool diskReady = viewing && clockSet && doorOpen && !clockDiskTaken;
+		arm1.collider.enabled = puzzleActive;
+		arm2.collider.enabled = puzzleActive;
+		calloutTarget.collider.enabled = puzzleActive;
+		clockDisk.collider.enabled = diskReady;
 	}
 
 	public void ClockButtonClick(int num, GameObject button) {
@@ -162,17 +196,16 @@
 			clockSet = true;
 			hand1Rotating = false;
 			hand2Rotating = false;
-			// Snaps both hands to their exact targets so the solved pose is precise.
-			clockHand2.transform.eulerAngles = new Vector3(90, 0, 0);
-			clockHand1.transform.eulerAngles = new Vector3(270, 0, 0);
+			// Update glides both hands from where they stopped to their exact targets.
+			handsSettling = true;
 			AudioController.Play ("ClockPuzzleComplete");
 			iTween.RotateBy(clockDoor, iTween.Hash("y", -0.33, 
 		                                  "time", 2f, 
 		                                  "easetype", "EaseOutQuad",
 		                                  "oncomplete", "DoorOpenComplete", 
 		                                  "oncompletetarget", gameObject));
-			calloutTarget.collider.enabled = false;
-			clockDisk.collider.enabled = true;
+			// The levers and callout go inactive now. The disk waits for DoorOpenComplete.
+			RefreshColliders ();
 			// The notice is used up from wherever it is: from the scene if still there, otherwise
 			// from the inventory.
 			if(evictionNotice.activeInHierarchy) {
@@ -185,10 +218,15 @@
 	}
 
 	public void DoorOpenComplete() {
-
+		doorOpen = true;
+		RefreshColliders ();
 	}
 
 	public void TakeClockDisk() {
+		// The disk is behind the door, so it cannot be taken before the door has opened, or twice.
+		if (!clockSet || !doorOpen || clockDiskTaken) {
+			return;
+		}
 		// check for open inventory space
 		MyCamera mc = FindObjectOfType (typeof(MyCamera)) as MyCamera;
 		// With a full inventory the disk stays in place and nothing changes.
@@ -199,7 +237,7 @@
 		AudioController.Play ("TakeClockDisk");
 		mc.flashUI.GetItem ("clockdisk");
 		GameManager.instance.SwapCursor ("pointer");
-		clockDisk.collider.enabled = false;
 		clockDiskTaken = true;
+		RefreshColliders ();
 	}
 }
